Every instrument built from this class reports Slot as -1, even when its address is a PXI resource string that states the chassis and slot, such as "PXI0::CHASSIS1::SLOT5::INDEX0::INSTR". Anything that orders or groups hardware by slot gets no information from these instruments. The description should take the slot, and the chassis too, from the address when it names them. Addresses that carry no such information should still report -1: TCPIP, simulated and bus-device PXI forms. The model, name, priority and options should behave exactly as before.

Right now the constructor sets the name, priority, slot and options to constants. The slot is always `-1`, and the doc comment on `Slot` says so plainly: nothing assigns `_slot` after construction. The address passed to the constructor goes only into the `InstrumentId`, and the only thing that reads it later is `IsSimulated`, which checks for a "SIM" prefix. So an instrument at a PXI chassis/slot address throws away information that is sitting in the address it was given.

The VISA resource syntax for PXI modules has a well-defined form: an interface segment starting with "PXI", then "CHASSIS" followed by a number, then "SLOT" followed by a number, then optional further segments such as "INDEX0" or "FUNC0". All segments are separated by "::". That is the one common address form that names a slot directly. The bus-device form ("PXI0::12-0.0::INSTR") does not name the chassis slot, and TCPIP or USB addresses say nothing about slots at all. The `Slot` property on the base class probably means exactly this chassis slot, which is why reading it from the address is the natural next step rather than inventing some other source.

I want to keep the class's existing pattern: every getter calls `ThrowIfDisposed` and returns a field set at construction. So the parsing happens once, in the constructor, and `_slot` is filled from the address instead of `-1`. I considered parsing lazily in the getter, the way `IsSimulated` derives its value on each read. But the address never changes after construction, so doing the work once is simpler and leaves the header comment's description of the getters true. `IsSimulated` stays as it is, including its culture-sensitive `StartsWith`. This task is not about that check.

The chassis number sits right next to the slot and means little apart from it. Slot 5 in chassis 1 and slot 5 in chassis 2 are different modules. So I also keep a `_chassis` field, filled the same way, and expose it through an internal `Chassis` getter that follows the same `ThrowIfDisposed`-then-return shape. The base class has no such member that I know of, so it is internal and not an override. Nothing outside the assembly depends on it, and nothing existing changes shape.

For parsing I write one small static helper that takes the address and a segment prefix and returns the number after that prefix, or `-1`. One helper called twice, with "CHASSIS" and "SLOT", is less code than two near-identical methods. Since neither prefix is a prefix of the other, one search cannot match the other's segment. It splits on "::" with the string-array overload of `Split`, because the separator is two characters. It trims the address first so stray whitespace from configuration does not hide the "PXI" interface name.

I restrict the search to addresses whose first segment starts with "PXI", compared ordinally and ignoring case. Without that guard, a TCPIP address whose host name happens to be something like "slot5" would be read as slot 5. That is a quiet and confusing mistake. VISA resource names are case-insensitive, so "pxi0::chassis1::slot5::instr" should give the same answer as the upper-case form, and the prefix checks on each segment also ignore case.

The number after the prefix is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. `NumberStyles.None` accepts only plain digits, with no sign, spaces or thousands separators. So "SLOT-1" or "SLOT 5" gives `-1` rather than a surprising value, and the invariant culture keeps the result the same on any machine. A segment that carries the prefix but has non-digits after it ends the search with `-1`. I do not go on hunting through later segments, because a malformed slot segment should not be replaced by a guess. A segment equal to the bare prefix is skipped by the length check, so "SLOT" alone never reaches the parse.

Edge cases. A null or empty address returns `-1` before any splitting, so construction with a null address still works. The `InstrumentId` is built from that address exactly as before. An address with only one segment, such as "PXI0" or "SIM1", gives `-1`. I scan every segment after the first, including the last. VISA lets the resource class be omitted, so "PXI0::CHASSIS1::SLOT5" should also work, and a trailing "INSTR" can never match either prefix.

Some examples, using the current and new code. "PXI0::CHASSIS1::SLOT5::INDEX0::INSTR" today gives `Slot` = -1. Afterwards it gives `Slot` = 5 and `Chassis` = 1. "TCPIP0::192.168.1.5::hislip0::INSTR" gives -1 for both before and after, because the first segment does not start with "PXI". "SIM1" gives -1 in both cases, and `IsSimulated` still returns true for it. "PXI0::12-0.0::INSTR" stays at -1 because no segment starts with "SLOT". "PXI0::CHASSIS1::SLOTX::INSTR" gives `Chassis` = 1 but `Slot` = -1.

Two comments become false and need mending. The file header says the constructor fixes the slot to a constant. It should now say that name, priority and options are constants and that chassis and slot come from the address when it names them. The summary on `Slot` says it stays -1 for every instance. It should instead describe the PXI example and the -1 fallback. The `Priority` comment remains accurate, since priority is still only set once to 3. Name, options, model and model id are untouched.

Tests should pin down the upper-case and lower-case PXI chassis/slot forms, the form without a resource class, and the bus-device PXI form. They should also cover a TCPIP address whose host segment looks like "SLOT5", a simulated address, a null address, and a malformed slot segment. Each of those non-matching cases should give -1 for both values, and `Model`, `Name`, `Priority` and `Options` should be unchanged in every case.

@@ -1,10 +1,12 @@
 /*
  * Describes a measurement-hardware instrument for the VSA layer from an address and a model
- * string. The constructor fixes name, priority, slot and options to constants. Every property
- * getter first calls ThrowIfDisposed and then returns a field set at construction. IsSimulated is
- * the one value derived on each read, from the address prefix.
+ * string. The constructor fixes name, priority and options to constants and reads the PXI
+ * chassis and slot from the address when it names them. Every property getter first calls
+ * ThrowIfDisposed and then returns a field set at construction. IsSimulated is the one value
+ * derived on each read, from the address prefix.
  */
 using System;
+using System.Globalization;
 
 using BriroDor.Vsa;
 using BriroDor.VsaInternal;
@@ -22,6 +24,11 @@
         int _priority;
         string _options = "";
         int _slot;
+        int _chassis;
+
+        static readonly string[] _addressSeparators = { "::" };
+        const string ChassisSegmentPrefix = "CHASSIS";
+        const string SlotSegmentPrefix = "SLOT";
 
         internal HardwareInstrumentInfo(string address, string model)
         {
@@ -33,7 +40,8 @@
             _instrumentId = new BriroDor.Vsa.InstrumentId(InstrumentType.MeasurementHardware, address);
             _name = "Agilent Signal Analyzer";
             _priority = 3;
-            _slot = -1;
+            _chassis = ParseAddressNumber(address, ChassisSegmentPrefix);
+            _slot = ParseAddressNumber(address, SlotSegmentPrefix);
             _options = "";
 
             _instrumentModelId = new VsaInternal.InstrumentModelId(InstrumentType.MeasurementHardware, model);
@@ -41,7 +49,8 @@
 
         #region HardwareInstrumentInfo Properties
         /// <summary>
-        /// Nothing here assigns _slot after the constructor, so this stays -1 for every instance.
+        /// The PXI slot named by a SLOT segment of the address, such as 5 for
+        /// "PXI0::CHASSIS1::SLOT5::INDEX0::INSTR". Any other address gives -1.
         /// </summary>
         public override int Slot
         {
@@ -49,6 +58,18 @@
             {
                 ThrowIfDisposed();
                 return _slot;
+            }
+        }
+        /// <summary>
+        /// The PXI chassis named by a CHASSIS segment of the address, or -1 when the address
+        /// does not name one.
+        /// </summary>
+        internal int Chassis
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _chassis;
             }
         }
         public override string Name
@@ -117,5 +138,40 @@
             }
         }
         #endregion
+
+        #region Address parsing
+        /// <summary>
+        /// Reads the number that follows segmentPrefix in one "::"-separated segment of a PXI
+        /// VISA address. Returns -1 for a null or non-PXI address, when no segment carries the
+        /// prefix, or when the text after the prefix is not a plain unsigned integer.
+        /// </summary>
+        static int ParseAddressNumber(string address, string segmentPrefix)
+        {
+            if (string.IsNullOrEmpty(address))
+                return -1;
+
+            string[] segments = address.Trim().Split(_addressSeparators, StringSplitOptions.None);
+            if (segments.Length < 2
+                || !segments[0].StartsWith("PXI", StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            // The first segment names the interface; VISA allows the resource class at the end
+            // to be omitted, so every later segment is searched.
+            for (int i = 1; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (segment.Length <= segmentPrefix.Length
+                    || !segment.StartsWith(segmentPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int value;
+                if (int.TryParse(segment.Substring(segmentPrefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out value))
+                    return value;
+                return -1;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
